The BewMelderAP product list always places its single Pr_BAUB_6179_101 at address 0x3E. That value is fixed inside the list's ProductList, so a caller cannot build this starter product with the sensor at another bus address. This matters when 0x3E is already taken on the line, or when a setup needs the detector somewhere else. Callers should be able to choose the contained sensor's address, both when they create the list and afterwards. The existing create calls and their defaults must behave exactly as they do today.

Today the class builds its ProductList lazily. On the first read it creates one Pr_BAUB_6179_101 through that product's three-argument Create, using the literal 0x3E, AreaType.BusJunction_lsm and visible true. It stores the array in productList and hands back the same array, and the same object, on every later read. The list's own Address, AreaType and Visible can be set through the three-argument Create. The address of the device inside the list cannot be set at all: 0x3E is written straight into the array initializer. That is the gap. Everything else about the contained entry is a sensible fixed choice for this product. The address, though, is exactly what an installer may need to move.

I want to keep 0x3E as the default, but give it a name. A public constant DefaultSensorAddress set to 0x3E documents the value and lets callers refer to it. A private byte field, sensorAddress, starts at that constant. ProductList then passes sensorAddress instead of the literal. For every instance that nobody configures, the built entry is identical to today's.

There are two ways in. The first is a four-argument Create(address, areaType, visible, sensorAddress) next to the existing three-argument one. The second is a public SensorAddress property for instances that already exist. The three-argument Create now delegates to the four-argument one with DefaultSensorAddress. Its assignments of Address, AreaType and Visible move into the new overload unchanged and run in the same order, so its results do not change. The parameterless Create stays as it is. The BewMelderAP product probably obtains its list through that call, so it keeps getting a list whose sensor sits at 0x3E. The tests that expect the Pr_BAUB_6179_101 entry under BusJunction_lsm are unaffected.

I considered another approach that the code itself suggests. The contained entry could inherit the list's own Address or AreaType, since the three-argument Create already receives both. I reject that. It would silently change what existing three-argument callers get, because their list address would suddenly become the sensor's address. It would also tie two addresses together that mean different things. A separate, explicit sensor address keeps the old meaning of every existing argument.

The property setter needs care because of the lazy list. If a caller reads ProductList and then changes the address, the cached array would still hold the old object at 0x3E. So the setter clears productList when the value actually changes, and the next read builds a fresh entry at the new address. If the value is the same, nothing is cleared, and the cached object survives as before. The four-argument Create writes the field directly. No list has been built at that point, so clearing is not needed there. The productList field is used in this class already, so it is reachable from here; it is probably declared on the Product base.

One consequence follows from clearing. After a real change, ProductList returns a different Pr_BAUB_6179_101 object than it did before. The comment that promises "the same Pr_BAUB_6179_101 object each time" therefore has to say "until the sensor address changes". The comment naming 0x3E as the address of the single entry has to name the sensor address instead. The header comment at the top of the file states that the entry is placed at 0x3E, so it needs the same qualification. The constructor comment about the area type stays true and stays as it is.

Here are two examples. Create() followed by a read of ProductList gives one Pr_BAUB_6179_101 created with 0x3E, BusJunction_lsm and true, both now and after the change. Create(0x10, AreaType.BusJunction_lsm, true, 0x3F) gives a list with Address 0x10, and its single entry is created with 0x3F. No call produces that today. For a third case, set SensorAddress to 0x40 on a list whose ProductList was already read at 0x3E. Today there is nothing to set. Afterwards the next read yields a new entry built with 0x40, not the cached one.

I am not adding range checks on the address. Nothing in this class knows which bus addresses are legal, and the existing Create accepts any byte for the list address as well. Whatever validation exists probably lives further down, in the product types themselves. Inventing a rule here could reject values that other parts of the program accept.

A test should pin down four things. The default path still yields an entry created with 0x3E. The four-argument Create passes its sensor address through and still sets the list's Address, AreaType and Visible. Setting SensorAddress after a read rebuilds the entry at the new address. Setting it to the current value leaves the cached object in place, so a reference comparison with the earlier read succeeds.

@@ -1,6 +1,7 @@
 /*
  * Defines the product list used by the BewMelderAP starter product: a product with a bus-junction
- * area type whose ProductList holds a single Pr_BAUB_6179_101 placed at address 0x3E.
+ * area type whose ProductList holds a single Pr_BAUB_6179_101 placed at address 0x3E, unless the
+ * caller chooses another sensor address.
  */
 using System;
 
@@ -11,6 +12,13 @@
 {
     public class PrLst_BewMelderAP : Product
     {
+        /// <summary>
+        /// Address the contained Pr_BAUB_6179_101 gets when no other sensor address is given.
+        /// </summary>
+        public const byte DefaultSensorAddress = 0x3E;
+
+        private byte sensorAddress = DefaultSensorAddress;
+
         private PrLst_BewMelderAP()
             : base()
         {
@@ -42,13 +50,40 @@
         /// </summary>
         public static PrLst_BewMelderAP Create(byte address, AreaType areaType, bool visible)
         {
-            // Assigns address, area type and visibility on the new instance after the constructor
-            // has run.
+            return Create(address, areaType, visible, DefaultSensorAddress);
+        }
+
+        /// <summary>
+        /// Create a new instance whose Pr_BAUB_6179_101 sits at the given sensor address.
+        /// </summary>
+        public static PrLst_BewMelderAP Create(byte address, AreaType areaType, bool visible, byte sensorAddress)
+        {
+            // Assigns address, area type, visibility and sensor address on the new instance after
+            // the constructor has run.
             PrLst_BewMelderAP productList = new PrLst_BewMelderAP();
             productList.Address = address;
             productList.AreaType = areaType;
             productList.Visible = visible;
+            productList.sensorAddress = sensorAddress;
             return productList;
+        }
+
+        /// <summary>
+        /// Gets or sets the address of the contained Pr_BAUB_6179_101.
+        /// </summary>
+        /// <value>The sensor address; DefaultSensorAddress unless set otherwise.</value>
+        public byte SensorAddress
+        {
+            get { return sensorAddress; }
+            set
+            {
+                if (sensorAddress != value)
+                {
+                    sensorAddress = value;
+                    // Drop the built list so the next read of ProductList uses the new address.
+                    productList = null;
+                }
+            }
         }
 
         /// <summary>
@@ -60,14 +95,14 @@
             get
             {
                 // The list is built on the first read and reused, so this list instance returns
-                // the same Pr_BAUB_6179_101 object each time.
+                // the same Pr_BAUB_6179_101 object each time until the sensor address changes.
                 if (productList == null)
                 {
-                    // The single entry is built through the three-argument Create with address
-                    // 0x3E, the BusJunction_lsm area type and visible set to true.
+                    // The single entry is built through the three-argument Create with the sensor
+                    // address, the BusJunction_lsm area type and visible set to true.
                     productList = new Product[]
                     {
-                        Pr_BAUB_6179_101            .Create(0x3E, /*areaType*/ AreaType.BusJunction_lsm, /*visible*/true),
+                        Pr_BAUB_6179_101            .Create(sensorAddress, /*areaType*/ AreaType.BusJunction_lsm, /*visible*/true),
                     };
                 }
                 return productList;
